Each time an enemy enters its multi-attack state, one of two attacks is rolled with no regard for what it did before. With uneven odds, the enemy can repeat the same swing many times running, which looks broken and is dull to fight. Designers should be able to cap, separately for each attack, how many times in a row it may come up. They should also be able to have the streak forgotten after a chosen pause between attacks. Enemies already set up must behave as they do now until someone sets these options.

The choice in SetRandomAnimation is a single comparison: a random value between 0 and 1 is tested against attack1Probability, and the result sets both the animator's "AttackIndex" float and the attackIndex field. Nothing about the previous entry takes part in it. attackIndex does still hold the last pick when the next roll happens, but it is simply overwritten, so the behaviour has the memory it needs and never uses it.

Independent rolls produce streaks far more often than designers tend to expect. With attack1Probability at 0.3, the second attack comes up on 70% of rolls, so any given five entries are all the second attack about 17% of the time. The only control today is the probability itself, and moving it towards 0.5 to break up streaks also destroys the intended rarity of the first attack. What is missing is a separate limit on repetition.

I want one limit per attack rather than one shared number. The two attacks are rarely equal: a heavy one might be fine once but annoying twice running, while a light one can repeat three or four times. The SFX settings are already split into first and second, so firstAttackMaxInRow and secondAttackMaxInRow fit how this behaviour is configured. Strict alternation, or a shuffled sequence, would also end streaks, but either would make the fight predictable and leave attack1Probability with little meaning.

The mechanism is small. I keep the roll exactly as it is, then compare it with the previous attackIndex. If it is the same attack and that attack's row has reached its limit, I take the other index. Rerolling until a different answer comes out would end at the same place with two attacks, at the cost of an unpredictable number of random draws. Flipping keeps it to one draw per entry, as now. A counter, attacksInRow, goes up on a repeat and restarts at 1 on a switch.

Take attack1Probability 0.3, secondAttackMaxInRow 2, no limit on the first attack, and rolls of 0.5, 0.8, 0.6 and 0.1. Under the present lines the indices are 1, 1, 1, 0. Under the new ones the first two rolls still give 1 and 1, the third finds a row of two and becomes 0, and the fourth is 0 by its own roll, so the sequence is 1, 1, 0, 0. With both limits left at 0 the same rolls give 1, 1, 1, 0 as before, because a limit of zero means none.

A field that has never been set is 0, so enemies already configured keep their current odds. The very first entry needs care as well, since attackIndex starts at 0 before anything has been picked. The counter also starts at 0, and a limit that is in force is at least 1, so a first roll of index 0 can never be mistaken for a repeat that has hit its cap. It is counted as the first of its row, and a first roll of index 1 likewise starts a row of one.

The extremes of the probability matter too. The present comment promises that a value of 0 never picks index 0, and a designer who sets 0 or 1 is in effect switching one attack off. A limit that then forced the disabled attack would be a nasty surprise, so limits are ignored unless the probability lies strictly between 0 and 1. Inside that range a limit does shift the overall mix: with 0.3 and a cap of two on the second attack, the first attack's share rises from 30% to roughly 46%. That is inherent in capping the more common attack, and the comment beside the comparison should therefore speak of rolls rather than entries.

A row also ought to go stale. If the player runs off and comes back a minute later, two swings from the earlier skirmish should not dictate the next one. So rowResetTime gives the number of seconds after which the row is forgotten, measured from when the attack ends. I record Time.time in OnSLStateExit instead of on entry, so a long animation does not use up the pause. With rowResetTime at 5, an attack ending at 20 and the next beginning at 26 starts a fresh row, while one beginning at 23 continues it. Zero means the row is never forgotten.

Time.time is scaled game time, so a paused game does not age the row, which seems right for combat pacing. If an enemy is disabled in mid-attack the exit callback probably does not run; the stored time is then older than it should be, and the worst outcome is that a row is forgotten a little early. The index also has to be final before the hasSFX block begins, so that the sound goes with the animation actually played. Passing the settled value to SetFloat and storing it in attackIndex first takes care of that.

A test should seed Random, enter the state many times and check that neither index exceeds its cap, with differing caps for the two attacks. It should also compare the sequence with both limits at 0 against the plain comparison for the same seed, since that is the promise to existing enemies. Two further cases are worth pinning down: a probability of 0 with a cap of one on the second attack must still give index 1 every time, and a gap longer than rowResetTime must let a capped attack come up again.

@@ -2,13 +2,21 @@
  * Picks one of two attack animations at random each time the attack state is entered, then runs
  * the shared attack logic from EnemySM_SimpleAttack. The choice sets the animator's "AttackIndex"
  * float and, when hasSFX is set, picks which sound to queue. Updates keep checking that sound both
- * while in the state and while transitioning into it.
+ * while in the state and while transitioning into it. Optional limits keep either attack from being
+ * picked too many times in a row.
  */
 using UnityEngine;
 
 public class EnemySM_MultiAttack : EnemySM_SimpleAttack
 {
     [Range(0,1)] public float attack1Probability;
+    
+    [Tooltip("Most times in a row the first attack may be picked. 0 means no limit.")]
+    [Range(0,10)] public int firstAttackMaxInRow;
+    [Tooltip("Most times in a row the second attack may be picked. 0 means no limit.")]
+    [Range(0,10)] public int secondAttackMaxInRow;
+    [Tooltip("Seconds after an attack ends before the row is forgotten. 0 means it is never forgotten.")]
+    public float rowResetTime;
     
     public bool hasSFX;
     public string firstAttackSFX;
@@ -18,6 +26,8 @@
     
     private string soundID;
     private int attackIndex;
+    private int attacksInRow;
+    private float lastAttackEndTime;
     
     public override void OnSLStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -32,19 +42,8 @@
     
     private void SetRandomAnimation()
     {
-        // With attack1Probability 0.3, about 30% of entries use index 0 and the rest use index 1.
-        // A value of 0 never picks index 0.
-        if (Random.Range(0f, 1f) < attack1Probability)
-        {
-            m_anim.SetFloat("AttackIndex", 0);
-            attackIndex = 0;
-        }
-        else
-        {
-            m_anim.SetFloat("AttackIndex", 1);
-            attackIndex = 1;
-
-        }
+        attackIndex = PickAttackIndex();
+        m_anim.SetFloat("AttackIndex", attackIndex);
         
         if (hasSFX)
         {
@@ -63,6 +62,39 @@
             m_Brain.TriggerSFX(soundID, false, true, Random.Range(0.93f, 1f),
                 attackIndex == 0 ? firstAttackDelay : secondAttackDelay);
         }
+    }
+
+    // Expects attackIndex to still hold the previous pick.
+    private int PickAttackIndex()
+    {
+        // With attack1Probability 0.3, about 30% of rolls give index 0 and the rest give index 1.
+        // A value of 0 never gives index 0.
+        int picked = Random.Range(0f, 1f) < attack1Probability ? 0 : 1;
+
+        if (rowResetTime > 0f && Time.time - lastAttackEndTime >= rowResetTime)
+        {
+            attacksInRow = 0;
+        }
+
+        if (picked == attackIndex && HasReachedRowLimit(picked))
+        {
+            picked = 1 - picked;
+        }
+
+        attacksInRow = picked == attackIndex ? attacksInRow + 1 : 1;
+        return picked;
+    }
+
+    private bool HasReachedRowLimit(int index)
+    {
+        // A probability of 0 or 1 asks for a single attack, so a limit must not force the other.
+        if (attack1Probability <= 0f || attack1Probability >= 1f)
+        {
+            return false;
+        }
+
+        int limit = index == 0 ? firstAttackMaxInRow : secondAttackMaxInRow;
+        return limit > 0 && attacksInRow >= limit;
     }
 
     public override void OnSLStateNoTransitionUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -88,6 +120,8 @@
     public override void OnSLStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.EndAttack();
+        // rowResetTime counts from here, so the attack's own length does not use it up.
+        lastAttackEndTime = Time.time;
         if (hasSFX)
         {
             m_Brain.StopStateSFX(firstAttackSFX);
